Every partner-type selector parameter object looks up the merchant and the operator as soon as it is constructed, even when the caller assigns its own values or never reads them. Selector queries build these objects repeatedly, so the lookups are wasted work on a busy path.

Construction should cost no configuration or session access. Each value should be looked up at most once per object, when first needed, and an assigned value must win without any lookup. It is acceptable that a failed lookup then surfaces at first use. Serialized objects must still carry both values, and previously serialized ones must still load, taking both from the current session.

The constructor assigns Sid from UserInfoSetting.SID and OperatorId from SessionManager.EID before it does anything else. Both properties are plain auto-properties, so there is no way to build the object without paying for both lookups. The other two assignments, IsSkipExactQuery and IsFirst, are constants and cost nothing worth discussing.

That matters because of how these objects are used. The selector data provider keeps one parameter object and, for a later query, copies Filter, Areaid, LinkManStr, ParId, IsSkipExactQuery and QueryType from a second one. Sid and OperatorId are not among the values it copies. For a second object that exists only to carry filter text, both lookups are probably thrown away every time. I have no measurement of what one lookup costs, but a session or configuration accessor is probably much dearer than setting a few fields.

There is a second form of waste. An object initializer runs after the constructor, so a caller that supplies its own OperatorId still triggers the session read first and then overwrites the result. The property's own comment describes it as the operator, or the current value for a partner entered under a document, so I expect explicit assignment to be a normal use and not an oddity.

The fix I want is to defer each lookup to the getter of the property that needs it. The getter asks the source only when nothing is held yet, keeps the answer, and returns it from then on. The setter stores what it is given, and that alone is enough to prevent the lookup. The two properties stay independent, so reading the merchant does not drag in the operator.

Take a concrete case: the session operator is 17, the configured merchant is 3, and a caller creates the object with OperatorId set to 42. Today the constructor reads 3 and 17, and the initializer replaces 17 with 42, which is two lookups for one useful value. With deferral, construction reads nothing, OperatorId returns 42 without touching the session, and Sid returns 3 after a single lookup when somebody asks for it. For an object created with only Filter set to "K01" and IsSkipExactQuery set to true, the count goes from two lookups to none unless one of the two properties is read.

The held value has to distinguish "not looked up" from "zero". Treating 0 as unset would be shorter, but a caller that deliberately assigns 0 gets 0 back today, and a sentinel would silently turn that into the session's operator. It would also repeat the lookup on every read whenever the source itself returns 0. A nullable int avoids both problems and needs no separate flag.

I considered a constructor that skips the lookups, but it only helps callers that know to choose it, and anything that creates the object through the parameterless constructor would gain nothing. I also considered sharing the two values across instances in static storage. That is wrong here, because the operator comes from the session and must not leak from one user to another. Holding the value per object keeps the scope exactly where it is now.

The class is marked Serializable, and this is where deferral needs care. A formatter that works on fields bypasses the getters, so an object whose values were never read would be written with them empty. Today the written object always carries both numbers. I therefore want a serialization callback that reads both properties just before writing, which fills in whatever is missing and leaves assigned values alone. The cost is that the lookups come back for serialized objects, which is no worse than today. The callback needs the System.Runtime.Serialization namespace, as does the attribute for the fields.

The storage behind the two properties also changes its field names, since explicit fields replace the ones behind the auto-properties. Data written earlier by a field-based formatter will not contain the new names, so I mark both fields as optional; such an object then loads with them empty, and the getters take the values from the current session. An earlier payload holding an explicitly assigned merchant or operator would lose that assignment on load, which is the one compatibility cost, and the task accepts it. Serializers that go through public properties keep seeing the same two names and types.

Timing is the other thing a caller can notice. A missing session now fails at the first read instead of inside the constructor, and a value reflects the moment of first read. Within one request the two moments should give the same answer. What still has to be checked is whether any code builds the object in a request and first reads it on a background thread, or keeps it in an out-of-process session store, where the callback may run when session access is already over. Such code should read or assign both properties while the session is available.

The comment in the constructor says that it takes the merchant and the operator, so it has to change together with the behaviour. What remains there is the pair of constant assignments, and the comment should point to where the two lookups now happen. I would leave ChrBTypeLx alone: it returns "2" for an outsourcing request and otherwise BTypeLx or a widened value, and keeping its result would freeze an answer that depends on properties that can still be assigned afterwards.

A test should pin four things. Constructing the object where no session is available must succeed. Assigned values, including 0, must come back unchanged without a lookup. Two reads of an unassigned property must return the same number even if the source changes between them. Finally, an object serialized before either property has been read must arrive with both numbers filled in, and IsFirst must still be true and IsSkipExactQuery false straight after construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using TelriDor.Web.Config;
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.Models;
@@ -12,6 +13,20 @@
     public class BTypeSelectorPageParam : PageBaseParams
     {
         /// <summary>
+        /// Merchant held by Sid; null until it is assigned or first read. Optional, so that objects
+        /// serialized without this field still load.
+        /// </summary>
+        [OptionalField]
+        private int? sid;
+
+        /// <summary>
+        /// Operator held by OperatorId; null until it is assigned or first read. Optional for the
+        /// same reason as sid.
+        /// </summary>
+        [OptionalField]
+        private int? operatorId;
+
+        /// <summary>
         /// IsOutsourcing is compared with "1" in ChrBTypeLx; its empty default leaves that override
         /// off.
         /// </summary>
@@ -33,10 +48,9 @@
         /// </summary>
         public BTypeSelectorPageParam()
         {
-            // Takes the merchant from configuration and the operator from the session, turns
-            // exact-query skipping off and marks IsFirst as true.
-            Sid = UserInfoSetting.SID;
-            OperatorId = SessionManager.EID;
+            // Turns exact-query skipping off and marks IsFirst as true. The merchant and the
+            // operator are not looked up here: Sid and OperatorId do that on first read, so an
+            // object that only carries filter values costs no configuration or session access.
             IsSkipExactQuery = false;
             IsFirst = true;
         }
@@ -65,7 +79,22 @@
         /// <summary>
         /// 商家ID
         /// </summary>
-        public int Sid { get; set; }
+        public int Sid
+        {
+            get
+            {
+                // Taken from configuration once, and only if no value was assigned before.
+                if (!sid.HasValue)
+                {
+                    sid = UserInfoSetting.SID;
+                }
+                return sid.Value;
+            }
+            set
+            {
+                sid = value;
+            }
+        }
 
         /// <summary>
         /// 款款科目ID
@@ -85,7 +114,22 @@
         /// <summary>
         /// 操作员 单据下录入往来单位当前值
         /// </summary>
-        public int OperatorId { get; set; }
+        public int OperatorId
+        {
+            get
+            {
+                // Taken from the session once, and only if no value was assigned before.
+                if (!operatorId.HasValue)
+                {
+                    operatorId = SessionManager.EID;
+                }
+                return operatorId.Value;
+            }
+            set
+            {
+                operatorId = value;
+            }
+        }
 
         /// <summary>
         /// 过滤文本
@@ -150,6 +194,18 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the merchant and the operator before the object is written, because a formatter
+        /// that works on fields does not go through the getters.
+        /// </summary>
+        [OnSerializing]
+        private void ResolveBeforeSerializing(StreamingContext context)
+        {
+            // Values that were assigned or read before are written back unchanged.
+            sid = Sid;
+            operatorId = OperatorId;
+        }
+
 
 }
 
